The on-screen joystick has no limits. The paddle follows the finger anywhere the touch still hits the joystick image, and the direction handed to gameplay is the raw screen-pixel offset from the center. So steering strength depends on screen size and on how far a thumb happens to stray. A thumb that barely moves still produces a small, nonzero direction. Add three opt-in options: a maximum paddle travel, a dead zone, and a normalized direction of length 0 to 1. They should be settable in the inspector and at runtime. Existing setups must behave exactly as today.

Today the joystick works in one way only. While a touch hits the image named "imjoy", controlJoystick calls OnDrag with the raycast's screen position. OnDrag puts the paddle's rect transform exactly there and calls calculateDirection. That method stores paddle.rectTransform.position minus paddleCenter in direction. The comments say so openly: there is no clamping, and the result is a raw screen-space offset, not normalized. Update copies direction into userInputs.joystickDirection, and getUserInputs overwrites joystickDirection with direction again before cloning.

That leaves three gaps. First, how far the paddle can travel is set only by the size of the hit area, so the paddle can slide to the very rim of the image or past the visual ring. Second, the magnitude of the output is in screen units. The same physical thumb movement gives a larger vector on a higher-resolution screen, so anything that reads joystickDirection as steering strength behaves differently from device to device. Third, there is no dead zone, so a resting thumb that jitters a pixel or two produces a small steady input.

I want all three as opt-in settings on the component, with defaults that reproduce the current lines exactly. InputManager probably picks the joystick up with GetComponent<InputControllerJoystick>() from a prefab or scene object. Unity fills new serialized fields with their initializers, both on new components and on existing serialized data that lacks them. So maxPaddleRadius = 0, deadZone = 0 and normalizeDirection = false must each mean "off". A scene that has never been touched then keeps the raw, unclamped behaviour, and nothing that consumes joystickDirection notices a difference until someone turns an option on.

The clamp belongs where the paddle is placed, which is OnDrag, and not in calculateDirection. If I clamped only the computed direction, the paddle image would still wander outside the ring, and the visual would disagree with the input. So OnDrag passes the finger position through a small helper, clampToRadius. When maxPaddleRadius is zero or less, the helper returns the position untouched. Otherwise it takes the xy offset from paddleCenter and, if that offset is longer than the radius, scales it down to the radius along the same line. It keeps the incoming z. I clamp only in the plane because RaycastResult.screenPosition is two-dimensional. A z difference between the finger point and the background is not something a player controls, and it should not eat into the radius.

Dead zone and normalization are about the output, so they go into calculateDirection. That method is already the single place every path goes through: OnBeginDrag, OnDrag, OnEndDrag and resetPaddleToCenter all call it. So the new rules apply to a drag, to the snap back on release, and to resetController through resetPaddleToCenter, with no extra wiring. If the planar length of the offset is below a positive deadZone, direction becomes zero. The paddle image itself still moves, so the player sees the touch register even while it produces no input.

For normalization I considered simply dividing the offset by maxPaddleRadius. But then the output jumps from zero to deadZone/maxPaddleRadius the moment the thumb leaves the dead zone. Instead I rescale the length from 0 at the dead-zone edge to 1 at the radius, using Mathf.Clamp01 on (magnitude − deadZone)/(maxPaddleRadius − deadZone), and keep the direction of the offset. That needs a finite radius larger than the dead zone. When normalizeDirection is set but the radius is zero or not above the dead zone, there is no meaningful scale, so I fall back to the raw offset rather than divide by zero or by a negative number. The normalized vector drops z, which is what a "length up to 1" steering value should carry. The raw path keeps the full Vector3 offset as before.

Inspector values can be negative. I do not want a separate validation pass in Start for that, so the checks are written to treat non-positive values as "off". clampToRadius tests maxPaddleRadius <= 0. The dead-zone test requires deadZone > 0. The normalization branch requires maxPaddleRadius > 0 and greater than deadZone, and it uses Mathf.Max(0, deadZone) as the lower bound, so a negative dead zone cannot stretch the scale.

Changing limits at runtime, for example from a settings menu, should not need the caller to know about paddle internals. So I add a public setter that stores the three values, with negatives raised to zero. It then re-clamps the paddle's current position and recalculates direction. I deliberately do not call resetPaddleToCenter there. If the player is mid-drag, snapping the paddle home would fight the next OnDrag and leave the hidden press-ball button state untouched anyway. Re-clamping in place keeps isJoystickDragging, the paddle image and direction consistent. The existing resetController and resetPaddleToCenter keep their signatures and behaviour. The cast to InputControllerJoystick that another part of the program does still yields the same type, and nothing it could already call is renamed.

Take an example with the settings maxPaddleRadius 50, deadZone 10, normalizeDirection true, and a finger 80 right of and 60 above center. Today the paddle lands at that point and direction is (80, 60, 0), assuming the background sits at z 0 as is usual for an overlay canvas. With the new lines the planar offset has length 100, more than 50, so the paddle is placed 40 right and 30 above. The length is then exactly 50, the scale is (50 − 10)/(50 − 10) = 1, and direction becomes (0.8, 0.6, 0). With normalizeDirection false but the same radius, direction is the raw clamped offset (40, 30, 0).

A second example uses the same settings with a finger 12 right and 16 up. Today direction is (12, 16, 0). Now the length is 20, no clamping happens, the scale is (20 − 10)/40 = 0.25, and the output is (0.15, 0.2, 0). A finger 3 right and 4 up has length 5, below the dead zone of 10, so direction is zero, whereas today it would be (3, 4, 0). A length of exactly 10 is not below the dead zone, but the rescale makes it 0 anyway, so there is no discontinuity at the edge.

Some comments become untrue and have to be mended. OnDrag says there is no clamping. calculateDirection says the result is a raw offset. getUserInputs says it writes the current paddle offset. The file header says the offset becomes joystickDirection. Each now needs to say "raw unless the options are set". The Update logic that clears joystickDirection when press-ball is held, and the way getUserInputs then overwrites it with direction, are unchanged. I only correct the wording about what direction holds.

A degenerate case remains. With normalization on and the paddle exactly at center and no dead zone, Vector2.normalized of a zero vector is zero and the scale is 0, so the result is zero without any division issue. The division itself only happens when maxPaddleRadius is strictly greater than the lower bound, so the denominator is positive.

A test should pin down several things. With all defaults, direction must equal the raw offset for an arbitrary drag point, including far outside any radius. The clamp must land on the circle along the finger's bearing, as in the 80/60 to 40/30 case. Offsets just below the dead zone must give zero, and offsets at its edge must give zero length. A normalized direction at or beyond the radius must have length 1. Changing limits mid-drag must shorten the paddle's offset without ending the drag. After release, OnEndDrag must still return the paddle to paddleCenter with a zero direction.

@@ -1,6 +1,8 @@
 /*
  * Virtual-joystick controller. While a touch rests on the joystick image, the paddle follows the
- * finger, and its offset from the starting center becomes joystickDirection. Each selected frame,
+ * finger, and its offset from the starting center becomes joystickDirection. Optional limits can
+ * keep the paddle within a radius, ignore small offsets (dead zone) and scale the direction to a
+ * length of at most 1; with their defaults the raw offset is used as is. Each selected frame,
  * the touch pass collects UI hits, and then press-ball handling and joystick handling each run
  * only when the other is not active. Dragging hides the press-ball button; releasing snaps the
  * paddle back to center and shows the button again. The other buttons write their values straight
@@ -22,6 +24,22 @@
 		/// </summary>
 		public Vector3 paddleCenter;
 
+		/// <summary>
+		/// Largest distance, in screen units, the paddle may move from paddleCenter. Zero or less
+		/// leaves the paddle unclamped.
+		/// </summary>
+		public float maxPaddleRadius = 0f;
+		/// <summary>
+		/// Offsets shorter than this give a zero direction, so a resting thumb does not drift.
+		/// Zero or less disables it.
+		/// </summary>
+		public float deadZone = 0f;
+		/// <summary>
+		/// When set and maxPaddleRadius is larger than deadZone, direction has a length from 0 to 1
+		/// instead of being a raw screen offset.
+		/// </summary>
+		public bool normalizeDirection = false;
+
 		private bool isJoystickDragging;
 
 		void Start(){
@@ -61,9 +79,22 @@
 			resetPaddleToCenter ();
 		}
 
+		/// <summary>
+		/// Changes the joystick limits at runtime. Negative values count as zero. The paddle is
+		/// pulled back inside the new radius and direction is recalculated at once, without
+		/// ending a drag in progress.
+		/// </summary>
+		public void setJoystickLimits(float radius, float deadZoneSize, bool normalized){
+			maxPaddleRadius = Mathf.Max (0f, radius);
+			deadZone = Mathf.Max (0f, deadZoneSize);
+			normalizeDirection = normalized;
+			paddle.rectTransform.position = clampToRadius (paddle.rectTransform.position);
+			calculateDirection ();
+		}
+
 		public UserInputs getUserInputs(){
 			// This overwrites the value Update left, including the zero set while press-ball is
-			// held, with the current paddle offset.
+			// held, with the current direction, after any dead zone and normalization.
 			userInputs.joystickDirection = direction;
 			UserInputs userInputsCopy = userInputs.cloneUserInputs ();
 			userInputs.resetFieldToBeCleaned ();
@@ -173,9 +204,9 @@
 
 		public void OnDrag (Vector3 position)
 		{
-			// There is no clamping: the paddle goes wherever the finger is, as long as that point
-			// still hits the joystick image.
-			paddle.rectTransform.position =position;
+			// The paddle follows the finger while that point still hits the joystick image. With
+			// maxPaddleRadius set, it stops on the circle of that radius in the finger's direction.
+			paddle.rectTransform.position = clampToRadius (position);
 			calculateDirection ();
 		}
 
@@ -188,9 +219,45 @@
 
 		private void calculateDirection ()
 		{
-			// This is a raw screen-space offset, not normalized. A paddle 40 right of and 30 above
-			// center gives x 40 and y 30.
-			direction = paddle.rectTransform.position - paddleCenter;
+			// Without limits this is a raw screen-space offset, not normalized. A paddle 40 right of
+			// and 30 above center gives x 40 and y 30. With deadZone set, offsets shorter than it
+			// give zero. With normalizeDirection and a maxPaddleRadius larger than deadZone, the
+			// length is rescaled from 0 at the dead-zone edge to 1 at the radius, and z is dropped.
+			Vector3 offset = paddle.rectTransform.position - paddleCenter;
+			Vector2 planarOffset = new Vector2 (offset.x, offset.y);
+			float magnitude = planarOffset.magnitude;
+
+			if (deadZone > 0f && magnitude < deadZone) {
+				direction = Vector3.zero;
+				return;
+			}
+
+			if (normalizeDirection && maxPaddleRadius > 0f && maxPaddleRadius > deadZone) {
+				float usedDeadZone = Mathf.Max (0f, deadZone);
+				float scale = Mathf.Clamp01 ((magnitude - usedDeadZone) / (maxPaddleRadius - usedDeadZone));
+				Vector2 scaled = planarOffset.normalized * scale;
+				direction = new Vector3 (scaled.x, scaled.y, 0f);
+				return;
+			}
+
+			direction = offset;
+		}
+
+		/// <summary>
+		/// Returns position pulled back onto the circle of maxPaddleRadius around paddleCenter when
+		/// it lies outside it, measured in x and y only. Zero or less returns position unchanged.
+		/// </summary>
+		private Vector3 clampToRadius (Vector3 position)
+		{
+			if (maxPaddleRadius <= 0f) {
+				return position;
+			}
+			Vector2 planarOffset = new Vector2 (position.x - paddleCenter.x, position.y - paddleCenter.y);
+			if (planarOffset.magnitude <= maxPaddleRadius) {
+				return position;
+			}
+			planarOffset = planarOffset.normalized * maxPaddleRadius;
+			return new Vector3 (paddleCenter.x + planarOffset.x, paddleCenter.y + planarOffset.y, position.z);
 		}
 
 		public void resetPaddleToCenter(){
